Every line of a conversation waits for the player to press Space before it moves on. That suits ordinary NPC talk, but it does not work for ambient barks, tutorial hints or lines spoken during a cinematic, where nobody should have to keep pressing a key. We want an optional, inspector-configurable mode in which a fully shown sentence moves on by itself after a set delay. Space should keep working as it does today. The final line should by default still wait for the player, so the end-of-dialogue follow-up doesn't fire before they have read it.

Today the manager advances in exactly one way. `Update` watches for Space while `dialoguePanel` is active. The first press while `isTyping` stops the typer, writes the whole sentence and sets `sentenceFinished`. A press once `sentenceFinished` is true calls `NextSentence`. A sentence that finishes typing on its own stops at the end of `TypeSentence`, with `isTyping = false` and `sentenceFinished = true`, and then nothing happens until a key arrives. There is no timer-driven path, so any dialogue that should play without player input can't be expressed through `StartDialogue`.

I want a small opt-in feature: an `autoAdvance` toggle and an `autoAdvanceDelay` in seconds, both under their own inspector header next to `typingSpeed`. The toggle defaults to "off", so every existing scene and test keeps its current behaviour. The test setup assigns only `dialoguePanel`, `dialogueText` and `typingSpeed`, so it lands on the default of no auto-advance and sees no difference.

The main question is where "the sentence is now complete" happens. It happens in two places: the tail of `TypeSentence`, and the Space-skip branch in `Update`. Both set the same two flags. If I hook the auto-advance only into `TypeSentence`, a player who hurries a line with Space would land in a state where the sentence is complete but no timer is running. The dialogue would then stall in auto mode until a second press. So I fold both places into one `FinishSentence` method. It sets the two flags and, when auto-advance applies, schedules the step. Both completion routes then behave identically, and the "one press never skips a sentence" rule in `Update` stays true. The first press still only completes the line; the timer starts from that moment.

The scheduled step is a second coroutine, `AutoAdvanceAfterDelay`, kept in its own `autoAdvanceCoroutine` field. I considered running the delay inside `TypeSentence` after the loop, since that coroutine already exists. But the Space-skip branch stops `typingCoroutine` outright, so the delay would die with it. That is exactly the case I need to cover. A separate handle that can be cancelled independently is cleaner. I also considered a frame-counted timer in `Update`. But `Update` returns early when the panel is hidden, and a coroutine matches how typing is already done.

Cancellation matters more than scheduling. A pending auto step must never fire into a different sentence or a different dialogue. I add a `StopAutoAdvance` helper that stops and nulls the handle. I call it at the top of `ShowSentence`, which every new sentence passes through, both from `StartDialogue` and from `NextSentence`. I also call it in `EndDialogue`. That covers each case. If Space is pressed during the wait, `NextSentence` runs, and via `ShowSentence` or `EndDialogue` the pending step is dropped, so one press still moves exactly one sentence. If `StartDialogue` is called while a dialogue is open, it replaces the sentences as documented and also discards the old timer. Once the dialogue has closed, nothing lingers.

Inside the coroutine, after the wait, I null `autoAdvanceCoroutine` before calling `NextSentence`. That call reaches `StopAutoAdvance`, and I don't want the coroutine to stop itself through a stale handle. I also re-check `dialoguePanel.activeSelf` after the wait and bail out if it is hidden. This mirrors the rule in `Update` that nothing advances outside a visible conversation. The coroutines run on the manager component, and in the tests the panel is a separate object, so hiding the panel from outside would not stop the timer by itself.

The last sentence needs a decision. Stepping past it calls `EndDialogue`, which fires the one-shot end callback. Callers use that callback for follow-ups; the trigger passes `InvokeOnDialogueFinished`, which probably chains things like scene loads. If the final line closed itself, a scene could start loading before the player had read the last words. So I add `autoAdvanceLastSentence`, defaulting to false. When it is false, `FinishSentence` doesn't schedule anything on the final index, and the player closes the dialogue with Space exactly as now. Setting it to true makes fully hands-free sequences possible. The check is `currentIndex >= currentSentences.Length - 1`. That is the same boundary `NextSentence` uses, moved back by one, so it flags precisely the sentence whose advance would call `EndDialogue`.

The comment in `NextSentence` says stepping past the last sentence is the only path that fires the end callback. That stays true, because the auto step also goes through `NextSentence`. The one-shot snapshot-and-null logic in `EndDialogue` is untouched. I put `StopAutoAdvance` before that logic, so a callback that starts a new dialogue begins with no pending timer from the old one.

Here is a concrete case with `typingSpeed` at 0.03 and a two-sentence dialogue, "Hi!" then "Bye.". Under the present lines, "Hi!" types in about 0.09 seconds and then sits there until Space. With `autoAdvance` on and `autoAdvanceDelay` at 1.5, "Hi!" finishes typing and "Bye." begins about 1.5 seconds later without input. "Bye." then waits for Space, because `autoAdvanceLastSentence` is false. If the player presses Space halfway through "Hi!", the sentence completes at once, the 1.5-second wait starts from that press, and a second press during the wait jumps straight to "Bye." and cancels the timer.

Other edge cases. A negative or zero delay simply advances on the next frame, since the wait is built from `autoAdvanceDelay` directly. I see no reason to clamp it. With a single-sentence dialogue, that sentence is also the last one, so in the default setting auto mode changes nothing. An empty `sentences` array is still invalid, as the existing comment in `StartDialogue` states. Stopping a coroutine that has already ended is harmless; `ShowSentence` already relies on that for `typingCoroutine`.

Tests should pin down several things. With auto-advance off, a finished sentence stays put for well beyond any delay. With it on, the index moves after roughly the delay, and moves exactly once. A Space skip during typing starts the timer. A Space press during the wait advances only one sentence. The last sentence does not close itself unless `autoAdvanceLastSentence` is set, and when it is set, the end callback fires exactly once. Calling `StartDialogue` again during a pending wait must not let the old timer advance the new dialogue.

Nothing public is renamed. `StartDialogue` keeps its signature, and the only visible additions are three serialized inspector fields.

@@ -11,11 +11,21 @@
     [Header("Typing")]
     public float typingSpeed = 0.03f;
 
+    [Header("Auto Advance")]
+    // When enabled, a fully shown sentence moves on by itself after autoAdvanceDelay seconds.
+    // Space keeps working as usual and advances immediately.
+    public bool autoAdvance = false;
+    public float autoAdvanceDelay = 1.5f;
+    // The last sentence waits for the player by default so the end callback (scene load,
+    // cinematic, ...) never fires before the final line has been read.
+    public bool autoAdvanceLastSentence = false;
+
     private string[] currentSentences;
     private int currentIndex;
     private bool isTyping;
     private bool sentenceFinished;
     private Coroutine typingCoroutine;
+    private Coroutine autoAdvanceCoroutine;
 
     // Callback fired when the LAST sentence of the current dialogue finishes.
     // Allows DialogueTrigger to chain any follow-up behaviour (load scene,
@@ -40,8 +50,7 @@
 
                 dialogueText.text = currentSentences[currentIndex];
 
-                isTyping = false;
-                sentenceFinished = true;
+                FinishSentence();
             }
             else if (sentenceFinished)
             {
@@ -72,6 +81,9 @@
         if (typingCoroutine != null)
             StopCoroutine(typingCoroutine);
 
+        // A pending auto step belongs to the previous sentence (or dialogue) and must not fire now.
+        StopAutoAdvance();
+
         typingCoroutine =
             StartCoroutine(TypeSentence(currentSentences[currentIndex]));
     }
@@ -90,8 +102,48 @@
             yield return new WaitForSeconds(typingSpeed);
         }
 
+        FinishSentence();
+    }
+
+    // Marks the current sentence as fully shown and, if enabled, schedules the automatic step to
+    // the next one. Shared by natural typing completion and the Space skip so both behave the same.
+    void FinishSentence()
+    {
         isTyping = false;
         sentenceFinished = true;
+
+        if (!autoAdvance)
+            return;
+
+        bool isLast = currentIndex >= currentSentences.Length - 1;
+        if (isLast && !autoAdvanceLastSentence)
+            return;
+
+        StopAutoAdvance();
+        autoAdvanceCoroutine = StartCoroutine(AutoAdvanceAfterDelay());
+    }
+
+    IEnumerator AutoAdvanceAfterDelay()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+
+        // Cleared before advancing so NextSentence does not try to stop this running coroutine.
+        autoAdvanceCoroutine = null;
+
+        // Same rule as Update: nothing advances while the panel is hidden.
+        if (!dialoguePanel.activeSelf)
+            yield break;
+
+        NextSentence();
+    }
+
+    void StopAutoAdvance()
+    {
+        if (autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(autoAdvanceCoroutine);
+            autoAdvanceCoroutine = null;
+        }
     }
 
     void NextSentence()
@@ -113,6 +165,8 @@
     {
         dialoguePanel.SetActive(false);
 
+        StopAutoAdvance();
+
         // One-shot fire: snapshot the callback locally and null the field BEFORE
         // invoking, so a callback that itself starts a new dialogue (very common
         // for "next-stage NPC" patterns) cannot accidentally inherit it.
